Turning a min-to-max range into a scale and bias does redundant work: the new object is set to zero first and its fields are then overwritten. Make creating these values cheaper, since it may happen for every display range update, with identical results for every input.

FromMinMax starts from the parameterless constructor, which itself chains to the two-argument one with zeros, and only then does the initializer store the real Bias and Scale. The zeros are never seen by anyone. On top of that, the two bounds are related to each other three times: once inside Math.Min, once in the equality test and once through Math.Abs. The cost per call is small, but it is pure waste if ranges are recomputed while a user adjusts a display, which is probably where this matters and still has to be checked.

Ordering the bounds once answers all three questions. If max is greater than min, the bias is min and the span is max - min; if it is the other way round, the roles swap and the span is already positive. Each case can pass its final values straight to the two-argument constructor. The parameterless constructor can also stop chaining, because the runtime already zeroes the fields of a new object. I prefer this to turning the class into a struct, which would avoid the allocation too but would change copy semantics for code that holds a FloatScaleAndBias.

With 1000 and 2000, the present code stores zeros, then bias 1000 and scale 0.255; the new code reaches the same pair in the first branch. With 2000 and 1000, Math.Min and Math.Abs give 1000 and 0.255 today, and the second branch gives the same from min - max.

What needs care is input that is neither greater nor smaller. Equal bounds such as 5 and 5 must keep scale 0 and bias 5, and two equal infinities must also keep scale 0, so the equality test stays in the last return. A NaN bound fails both comparisons and today yields NaN for both fields; the fallback keeps that by choosing NaN for the scale and leaving the bias to Math.Min. A test should pin down ascending, reversed, equal and NaN bounds, plus zero in both fields after parameterless construction. Callers that pass a scale and bias directly to the constructor are unaffected.

@@ -110,8 +110,9 @@
         /// <summary>
         /// Create an empty scale and bias.
         /// </summary>
-        public FloatScaleAndBias() : this(0, 0)
+        public FloatScaleAndBias()
         {
+            // Both fields are already zero in a new object, so nothing is assigned here.
         }
 
         /// <summary>
@@ -132,11 +133,17 @@
         {
             // Scale maps the span onto 255, for example min 1000 and max 2000 give bias 1000 and
             // scale 0.255; equal min and max give scale 0 rather than dividing by zero.
-            return new FloatScaleAndBias()
-                       {
-                           Bias = Math.Min(min, max),
-                           Scale = (max == min) ?  0 : 255/Math.Abs(max - min)
-                       };
+            if (max > min)
+            {
+                return new FloatScaleAndBias(255/(max - min), min);
+            }
+            if (min > max)
+            {
+                return new FloatScaleAndBias(255/(min - max), max);
+            }
+
+            // Only equal bounds or a NaN bound get here; NaN carries through to both fields.
+            return new FloatScaleAndBias((max == min) ? 0 : float.NaN, Math.Min(min, max));
         }
 
         /// <summary>
